The star skin goes on treating a character's material as its own after the stars have come off. This happens when the last patterned skin is taken off, and when a wearer changes from the starry skin to another patterned one. The once-a-second clean-up should leave it with only the materials that still wear the stars, so it no longer holds on to bodies dressed in something else.

Sweep does two jobs at present. It frees the saved originals that no watched renderer needs any more, and as its last step it hands the set of live materials to FinalAscentStarSkin.Keep, so that the star skin can drop the rest. The second job hangs on the first: when Originals is empty, Sweep returns on its opening line and Keep is never reached. An empty map is exactly the state in which the star skin should let go of everything. It most likely arises when the last patterned wearer goes back to a game skin, since restoring a body probably takes its original out of the map straight away.

The other half of the problem is what the set contains. It is built from WornOn.Keys alone, so every watched renderer counts, whichever piece it wears. That is right for the originals, because a burnt body needs its untouched copy as much as a starry one does. It is wrong for the star skin. If a wearer changes from stars to burnt, the renderer probably keeps the same material instance, so that material stays in the set and the star skin is told it is still live.

Take one starry renderer whose wearer puts on a game skin, leaving both maps empty. Today Sweep returns at once and the star skin hears nothing; with the change Keep receives an empty set. Now take two renderers, one burnt with material M1 and one starry with M2. Today Keep receives M1 and M2. With the change it receives only M2, while both materials still count as live when the spare originals are chosen, so M1 does not lose its clean copy.

I walk WornOn as pairs and fill two sets in the same pass, using the piece's Twinkle flag to decide what belongs to the star skin. Keep then runs before the check for an empty Originals, which still spares the remaining work when there is nothing to free. Passing an empty set is not a new kind of call: the present code already does so when originals remain but no renderer is watched. I also considered telling the star skin at the moment a skin changes. At that point, though, another wearer's material may have been swapped and not yet repainted, and its own material would be dropped too early. Sweep runs right after Watch has dealt with the deviating renderers, so its picture is settled; the price is a delay until the next check.

Destroyed renderers and missing materials are still skipped, now through one null test on the material. A test should pin down three cases: no originals and no wearers gives the star skin an empty set, a mixed pair gives it only the starry material, and in that mixed case both originals survive the sweep.

@@ -320,16 +320,26 @@
         Sweep();
     }
 
-    // Every original whose material no watched renderer wears any more is dropped.
+    // Every original whose material no watched renderer wears any more is dropped, and the star skin
+    // is left with the materials that still wear the stars.
     private static void Sweep()
     {
+        var live = new HashSet<Material>();
+        var starry = new HashSet<Material>();
+        foreach (var pair in WornOn)
+        {
+            var material = pair.Key != null ? pair.Key.sharedMaterial : null;
+            if (material == null) continue;
+            live.Add(material);
+            // Any patterned wearer needs its original, but only a starry one concerns the star
+            // skin - a material that changed to another pattern must be let go.
+            if (pair.Value.Twinkle) starry.Add(material);
+        }
+        // Told before the early return: no originals left means no wearers left, and that is when
+        // the star skin has to drop its last materials.
+        FinalAscentStarSkin.Keep(starry);
+
         if (Originals.Count == 0) return;
-        var live = new HashSet<Material>();
-        foreach (var renderer in WornOn.Keys)
-        {
-            var material = renderer != null ? renderer.sharedMaterial : null;
-            if (material != null) live.Add(material);
-        }
         var spare = new List<Material>();
         foreach (var material in Originals.Keys)
             if (!live.Contains(material)) spare.Add(material);
@@ -339,9 +349,6 @@
             Originals.Remove(material);
             if (clean != null) UnityEngine.Object.Destroy(clean);
         }
-        // The star skin is told which materials are still live so it can drop the ones that are
-        // not.
-        FinalAscentStarSkin.Keep(live);
     }
 
     // What on this material is not as the pattern sets it - the watch reapplies only then.
